When the monitor run asks for the list of online intercom servers, the request and the handling of a missing answer are written out twice, once for the first attempt and once for the retry. State that step once so the two attempts cannot drift apart, with no change in behaviour.

The run asks `this.MessageLayer.ISMessages` for the online intercom servers, and if the answer is null it copies `ISMessages.Error` into its own `Error`. It then calls `GetFurtherExecution(destination,true)`, and on `furtherExecutionPossible` it does the same request and the same error copy again. The two passages match statement for statement. Anyone who adjusts how a failed list request is recorded has to remember both, and a miss would only show when the first attempt fails, which is the case least likely to be tried by hand.

I move the request together with its error copy into a private method, `FetchOnlineIntercomServers`, and call it from both places. I considered folding the attempt and the check into a loop with a counter, but the retry depends on the value `GetFurtherExecution` returns, and the straight sequence of attempt, check, one retry, check reads more clearly than a loop that runs at most twice. So the decision stays where it is and only the repeated step moves. The method name differs from `GetOnlineIntercomServers` on `ISMessages`, so a reader can tell the plain request from the one that also records the error.

The order matters: `Error` has to be set before `GetFurtherExecution` runs, because that check probably relies on it. The new method assigns it before returning, so this holds. It also leaves `Error` alone when a list arrives, as the present lines do. If the first request gives null and the retry gives a list of two servers, today `Error` is written once, after the first request, and `isServers` ends as that list; with the new method the result is the same. If both requests give null, `Error` is written twice and `isServers` ends null, before and after.

A test should pin down those two sequences, plus a first request that succeeds, where `ISMessages` is asked once if the check does not call for a retry and `Error` is not assigned by this step. The new method is private, so callers notice nothing.

@@ -62,22 +62,14 @@
 			this.ClearFurtherExecution();
 
 			// get ISServer list
-			IOnlineIntercomServers isServers = this.MessageLayer.ISMessages.GetOnlineIntercomServers();
-			if (isServers == null)
-			{
-				this.Error = this.MessageLayer.ISMessages.Error;
-			}
+			IOnlineIntercomServers isServers = this.FetchOnlineIntercomServers();
 
 			// check if further execution is required
 			FurtherExecution furtherEx = this.GetFurtherExecution(destination,true);
 			if ( furtherEx == FurtherExecution.furtherExecutionPossible )
 			{
 				// try to reconnect because connection to ISServer failed, try to establish again and get the ISServer list
-				isServers = this.MessageLayer.ISMessages.GetOnlineIntercomServers();
-				if (isServers == null)
-				{
-					this.Error = this.MessageLayer.ISMessages.Error;
-				}
+				isServers = this.FetchOnlineIntercomServers();
 
 				// again check if further execution is required
 				furtherEx = this.GetFurtherExecution(destination, true);
@@ -165,6 +157,19 @@
 		}
 		#endregion
 
+		#region FetchOnlineIntercomServers
+
+		private IOnlineIntercomServers FetchOnlineIntercomServers()
+		{
+			IOnlineIntercomServers isServers = this.MessageLayer.ISMessages.GetOnlineIntercomServers();
+			if (isServers == null)
+			{
+				this.Error = this.MessageLayer.ISMessages.Error;
+			}
+			return isServers;
+		}
+		#endregion
+
 		#region FireOnOnlineISs
 
 		private void FireOnOnlineISs(int count)
